When a run moves from one stage to the next, the progress reporter announces only the new stage. Nothing tells a subscriber how the stage that just ended went: how many units it finished, how many of those had errors, how many errors there were, or how long it took. We want those figures delivered with the stage change. The same figures should be readable from the reporter at any time, because no stage change follows the last stage. Existing subscribers, progress numbering and printed output must stay exactly as they are.

OnStageChanged raises StageChanged with an event object that holds a single value, the stage being entered. The shared counter is then restarted for every stage except UploadingAndDeletingFiles. So the one figure the reporter has about the stage that just ended is about to disappear at the moment the event fires, and the event does not mention it.

The other figures never exist at all. In OnUnitExecuted the counter goes up by one per unit through Interlocked.Increment, and nothing beside it remembers how many errors the unit's list held. No time is measured around a stage either. A subscriber who wants a per-stage account has to keep its own tally in a UnitExecuted handler and split it at each StageChanged event, although the reporter is the object that knows both.

The reporter should therefore keep the tally itself. I add a small immutable type, AnalysisStageSummary, with the stage, the units executed, the units with errors, the errors found and the elapsed time. StageChanged delivers it through a new FinishedStage property on its arguments, and a CurrentStageSummary property on the reporter gives the same figures for the stage in progress.

The second way in is necessary. A summary that travels only with a stage change never reaches anyone for the last stage, since nothing comes after it. I consider treating a stage as done when the counter reaches TotalTasks, but the total can grow during a run and the counter carries on into the uploading stage, so equality is not a dependable end marker. Letting the caller read the figures whenever it considers the run over avoids that guess.

I also keep the new figures apart from _completeTasks instead of deriving the unit count from it. That counter exists for numbering progress lines, and entering UploadingAndDeletingFiles deliberately leaves it running. If the summary reused it, the uploading stage would claim the units of the stage before it. With its own fields, each stage starts at zero while the numbering behaves as it does now.

Take a first stage with three units whose error lists hold 0, 2 and 1 entries, followed by a change to some ordinary stage. Today the handler receives the new stage and nothing else, and the counter then drops from 3 to 0. With the new lines the handler also finds FinishedStage saying 3 units executed, 2 units with errors and 3 errors found, and the counter still drops to 0.

Now let the same three units be followed by UploadingAndDeletingFiles and two more units without errors. The counter stands at 5, both today and afterwards, because numbering is kept. CurrentStageSummary at that point says 2 units, 0 with errors and 0 errors, while the figures of the first three units have already gone out with the stage change. The difference between 5 and 2 is intended, and the property comment on the unit count says so.

Order matters inside OnStageChanged. The program's own stage handler calls SetTotalTasksCount with the stage from the arguments, so by the time handlers have finished, the reporter is already being prepared for the next stage. I close the old stage and open the new one before raising the event. Whatever a handler does then counts towards the stage it was told about, including the time it takes, and a handler that reads CurrentStageSummary sees the fresh stage instead of the old one.

The first stage needs an opening too, because work can begin without any stage change having happened. Fixing the task total is the natural moment, and SetTotalTasksCount is handed the stage, so it opens a stage when none is open yet. It does this only once: when it is called again from a stage handler, a stage is already open and its figures must not be wiped. I open the stage before _totalTasksSet becomes true, so that any code that goes by that flag finds a stage in place.

One consequence is that a later SetTotalTasksCount call naming a different stage does not relabel the open one. Only OnStageChanged moves between stages, which matches the fact that the numbering is not restarted by a new total either. If some path switches stage solely by setting a new total, its units are booked under the earlier stage; whether such a path exists still has to be checked, but guessing a boundary there would be worse.

Units probably finish on several threads, since the counter is incremented atomically. Three separate atomic fields would each be correct, yet a summary read between two increments could show an error without its unit. A single lock around the recording, the reading and the switch of stage gives figures that belong together. It is held for a few additions only, and no handler runs under it, so a subscriber cannot deadlock against it. A unit that finishes just as the stage changes lands in one stage or the other, never in both and never in neither.

The unit is recorded right beside the counter increment, after the UnitExecuted handlers have run. A handler that reads the figures during UnitExecuted therefore does not yet see its own unit, just as the counter does not include it. The errors counted are those in the list at that moment, so a handler that edits the shared list influences the figure. That seems right to me, because it counts what is left of the unit when it is done.

For time I use a Stopwatch, which does not jump when the system clock is adjusted, and it needs one more import from the standard library. It restarts whenever a stage opens. For the last stage the elapsed time keeps growing even after someone reads it, so a caller that wants a tight figure should read it promptly. Compatibility is simple: the extra constructor parameter of AnalysisStageChangedEventArgs is optional and defaults to null, the handlers' signature is unchanged, and nothing new is logged in either output mode.

Tests should pin the boundaries more than the arithmetic. On a new reporter CurrentStageSummary is null, and a first OnStageChanged with no total set gives a null FinishedStage. After a total is set, the 0, 2 and 1 example should give 3, 2 and 3 in the event and zeros for the new stage. A handler that calls SetTotalTasksCount must not reset anything, and the uploading case should show the two counts drifting apart. For the elapsed time a test should only require that it is not negative, since anything stricter would depend on the machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BelraVex.ObmeRix.CommonTypes;
@@ -46,6 +47,34 @@
 		/// Becomes true once any reported error has code V003, V006 or V017, and is never reset.
 		/// </summary>
 		public bool HasV003orV006orV017 { get; private set; }
+
+		/// <summary>
+		/// Guards the stage fields below, so a summary never mixes the figures of two stages.
+		/// </summary>
+		private readonly object _stageSync = new object();
+		/// <summary>
+		/// Stays null until the first SetTotalTasksCount or OnStageChanged call.
+		/// </summary>
+		private AnalysisStage? _currentStage;
+		private int _stageUnits;
+		private int _stageUnitsWithErrors;
+		private int _stageErrors;
+		private readonly Stopwatch _stageTimer = new Stopwatch();
+
+		/// <summary>
+		/// Figures of the stage in progress, or null before the first stage. No stage change follows
+		/// the last stage, so its figures have to be read here.
+		/// </summary>
+		public AnalysisStageSummary? CurrentStageSummary
+		{
+			get
+			{
+				lock (_stageSync)
+				{
+					return SummarizeStage();
+				}
+			}
+		}
 
 		internal delegate void ProjectParsed(object sender, EventArgs e);
 		internal delegate void AnalysisStarted(object sender, AnalysisStartedEventArgs e);
@@ -109,7 +138,11 @@
 
 		public void OnStageChanged(AnalysisStage analysisStage)
 		{
-			StageChanged?.Invoke(this, new AnalysisStageChangedEventArgs(analysisStage));
+			// The old stage is closed before the event is raised, because handlers may already
+			// prepare the new one, e.g. by setting its task total.
+			var finishedStage = BeginStage(analysisStage);
+
+			StageChanged?.Invoke(this, new AnalysisStageChangedEventArgs(analysisStage, finishedStage));
 			
 			// Entering UploadingAndDeletingFiles keeps the current count; any other stage restarts
 			// numbering from zero.
@@ -168,6 +201,16 @@
 			// their own number for their line.
 			var i = Interlocked.Increment(ref _completeTasks);
 
+			lock (_stageSync)
+			{
+				_stageUnits++;
+				_stageErrors += errors.Count;
+				if (errors.Count > 0)
+				{
+					_stageUnitsWithErrors++;
+				}
+			}
+
 			// UnitExecuted handlers have already run by this point, so they see the errors before
 			// the project configuration is attached to them.
 			if (projectConfig != null)
@@ -203,7 +246,48 @@
 		{
 			// An empty project list gives zero but still marks the total as set.
 			TotalTasks = projects.Sum(projectBox => projectBox.TasksForAnalysisCount);
+
+			// Only the first total opens a stage; later ones, e.g. set by a StageChanged handler,
+			// must not wipe the figures of the stage in progress.
+			lock (_stageSync)
+			{
+				if (_currentStage == null)
+				{
+					BeginStage(analysisStage);
+				}
+			}
+
 			_totalTasksSet = true;
+		}
+
+		/// <summary>
+		/// Opens a stage with zeroed figures and returns the summary of the one it replaces, or null
+		/// when there was none.
+		/// </summary>
+		private AnalysisStageSummary? BeginStage(AnalysisStage analysisStage)
+		{
+			lock (_stageSync)
+			{
+				var finishedStage = SummarizeStage();
+
+				_currentStage = analysisStage;
+				_stageUnits = 0;
+				_stageUnitsWithErrors = 0;
+				_stageErrors = 0;
+				_stageTimer.Restart();
+
+				return finishedStage;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _stageSync held.
+		/// </summary>
+		private AnalysisStageSummary? SummarizeStage()
+		{
+			return _currentStage is AnalysisStage stage
+				? new AnalysisStageSummary(stage, _stageUnits, _stageUnitsWithErrors, _stageErrors, _stageTimer.Elapsed)
+				: null;
 		}
 
 		public void OnMofiedFilesParsing(int modifiedFiles, string name, bool isModifyOnly)
@@ -289,12 +373,40 @@
 		public AnalysisStage AnalysisStage { get; }
 	}
 
+	internal class AnalysisStageSummary
+	{
+		public AnalysisStageSummary(AnalysisStage analysisStage, int unitsExecuted, int unitsWithErrors, int errorsFound,
+			TimeSpan elapsed)
+		{
+			AnalysisStage = analysisStage;
+			UnitsExecuted = unitsExecuted;
+			UnitsWithErrors = unitsWithErrors;
+			ErrorsFound = errorsFound;
+			Elapsed = elapsed;
+		}
+
+		public AnalysisStage AnalysisStage { get; }
+		/// <summary>
+		/// Units of this stage alone, even when progress numbering continues from the stage before.
+		/// </summary>
+		public int UnitsExecuted { get; }
+		public int UnitsWithErrors { get; }
+		public int ErrorsFound { get; }
+		public TimeSpan Elapsed { get; }
+	}
+
 	internal class AnalysisStageChangedEventArgs : EventArgs
 	{
-		public AnalysisStageChangedEventArgs(AnalysisStage analysisStage)
+		public AnalysisStageChangedEventArgs(AnalysisStage analysisStage, AnalysisStageSummary? finishedStage = null)
 		{
 			AnalysisStage = analysisStage;
-		}
+			FinishedStage = finishedStage;
+		}
+
+		/// <summary>
+		/// Figures of the stage that just ended, or null when no stage came before.
+		/// </summary>
+		public AnalysisStageSummary? FinishedStage { get; }
 
 		public AnalysisStage AnalysisStage { get; }
 	}
